The tag list sets its height once, from the number of tags it has when the view is built. Deleting a tag through the context action removes the row but leaves the height as it was, so a blank strip stays where the row used to be. If the shared collection grows while the view is shown, the last rows are clipped instead. The list should always be exactly as tall as its current tags need. Since each new view takes over the shared collection, an older view should stop reacting to that collection once it has been replaced.

Today the constructor builds the ListView with HeightRequest = data.Count * 42. It evaluates that expression once, when the view is built. Nothing afterwards touches the height. The ItemsSource is an ObservableCollection, so the ListView adds and drops rows as the collection changes, but the HeightRequest is a plain number that knows nothing about the collection. The view therefore keeps the size of a list that may no longer exist.

The delete handler in TagListCell shows the problem plainly. It calls the service, removes the name from Normal.Globe.supplierTagList and then calls _data.Remove(tag). The row goes away, but the outer view still asks for the old height. Take three tags. The list requests 126. After one is deleted it still requests 126, but two rows only need 84, so a 42-unit gap sits under the last tag and pushes whatever the parent stack shows next further down than it should be. The reverse happens when something adds to the shared collection while the view is on screen. The list stays at its old height, the ListView has more rows than room, and the newest ones end up hidden or scrolled inside a too-small box.

The fix is for the view to listen to the collection's CollectionChanged event and recompute the height each time it fires, using the same per-row figure as the initial sizing. That needs the ListView kept in a field rather than a local, so the handler can reach it. It also helps to give the 42 a name, so the initial sizing and the recomputation cannot drift apart. The handler reads Count from the collection that raised the event and multiplies it by the row height. With the three-tag example, deleting one now fires the event, Count is 2, and the height becomes 84. Adding a fourth tag to the original three takes it to 168.

I considered updating the height directly inside the delete handler instead, next to _data.Remove(tag). The handler lives in the nested cell class, though, and has no reference to the outer view or its ListView. That is exactly why _data is static in the first place. Reaching the ListView from there would mean adding more static state or walking the visual tree from the cell. It would also only cover deletion and miss any addition made elsewhere. Listening to the collection covers every kind of change from one place and keeps the cell unaware of layout.

Subscribing to a collection that outlives the view has a cost. The collection is shared. CustomerTag passes its own _data field into every new SupplierManage_TagSelect it creates, and it does so in more than one place. If each instance simply subscribed, every view ever built would stay attached to that collection, keep being called on every change, and stay reachable through the event's invocation list. The file already treats the most recent instance as the one that counts: the static _data comment says each new instance replaces it. I follow the same rule for the listener. A static reference to the current instance lets the constructor detach the previous instance's handler from the previous _data before it attaches its own. When the old and new collections are the same object, this still removes exactly the old handler and adds the new one, so the count of subscribers stays at one.

Order matters in the constructor. The unsubscribe has to happen before _data is overwritten, because it must use the collection the old instance actually subscribed to. The new subscription goes after the ListView is assigned, so the handler never runs against a null field. For the very first instance, _current is null, and the guard skips the unsubscribe.

Some edge cases. An empty collection gives a height of 0, as it does today at construction. Deleting the last tag now shrinks the list to 0 instead of leaving a one-row gap. A Clear on the collection raises a Reset, and the handler handles that too, because it only looks at Count and never at the event arguments. Replace and Move events leave Count unchanged, so the height is simply set to the same value again. The delete path runs on the UI thread, because it starts from a MenuItem click, so setting HeightRequest there is safe. Additions made on another thread would already cause trouble for the ListView itself, so the handler adds no marshalling of its own.

Nothing a caller passes or gets changes. The constructor keeps its signature, _data stays a public static field with the same type, and the label argument is still unused as before. The initial height is the same expression with the literal replaced by a named value of the same size. The delete and tap handlers are untouched. Only the doc comments that describe the static field and the class need to mention the new behaviour, so that the statement about replacing the previous instance remains accurate.

A test should build the view over a collection of three tags and check that the HeightRequest is 126. It should then remove one item and check for 84, and add two and check for 168. A second test should build two views over the same collection in turn, change the collection, and confirm that only the second view's ListView height follows it. That pins down that the earlier instance is really detached.

The change needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. That namespace is part of the standard library and is the one ObservableCollection already raises its events through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -10,10 +11,18 @@
     /// <summary>
     /// Lists tags, each with a check icon that is toggled by tapping and a context delete action.
     /// Checked tag names are kept in Normal.Globe.supplierTagList.
+    /// The list's height follows the number of tags as they are added or deleted.
     /// </summary>
     public class SupplierManage_TagSelect : ContentView
     {
         bool IsChecked;
+
+        /// <summary>
+        /// Height given to each row when sizing the list to its tags.
+        /// </summary>
+        const int RowHeight = 42;
+
+        ListView list_Select;
 
         /// <summary>
         /// This is static so the cell's delete handler, which has no reference to this view, can
@@ -21,19 +30,39 @@
         /// </summary>
         public static ObservableCollection<CustomerTag.Tags> _data;
 
+        /// <summary>
+        /// The instance listening to _data for changes. A new instance detaches it before taking
+        /// over, so replaced views stop resizing and are not kept alive by the collection.
+        /// </summary>
+        static SupplierManage_TagSelect _current;
+
         public SupplierManage_TagSelect(string label, ObservableCollection<CustomerTag.Tags> data)
         {
+            if (_current != null && _data != null)
+                _data.CollectionChanged -= _current.OnDataChanged;
+
             _data = data;
+            _current = this;
 
-            ListView list_Select = new ListView
+            list_Select = new ListView
             {
                 ItemsSource = data,
                 SeparatorVisibility = SeparatorVisibility.None,
-                HeightRequest = data.Count * 42,
+                HeightRequest = data.Count * RowHeight,
                 ItemTemplate = new DataTemplate(typeof(TagListCell)),
             };
+            data.CollectionChanged += OnDataChanged;
 
             this.Content = list_Select;
+        }
+
+        /// <summary>
+        /// Keeps the list's height in step with the number of tags, so deleting a tag leaves no
+        /// empty gap and adding one does not push a row out of view.
+        /// </summary>
+        void OnDataChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            list_Select.HeightRequest = ((ObservableCollection<CustomerTag.Tags>)sender).Count * RowHeight;
         }
 
         private class TagListCell : ViewCell
